A carried object noticeably trails behind whoever is carrying it on every client. The server moves it to the carry spot each frame, but clients only learn where it is through the object's own transform sync. So it reaches each screen later than the carrier does, and the lag is worst for the carrier's own player. Clients should hold the object at the carry spot of the carrier as they currently see it, and fall back to the synced transform when they can't. The carry height and reach should also be tunable per prefab rather than hard-coded.

Today the only code besides `ServerDrop` that places a carried object is the server's `Update`. It looks up `carrierNetId` in `NetworkServer.spawned` and calls `SetPositionAndRotation` with the carrier's position, plus `Vector3.up * 1.05f`, plus `t.forward * 0.8f`, copying the carrier's rotation. The comment above it says NetworkTransform takes it from there. That means clients receive the carried object's pose as a separate stream of snapshots. Those snapshots are probably interpolated behind real time, the same way the carrier's own transform is. The two streams are not tied together, so on a client the box sits where the server put it some time ago, relative to a carrier shown at a different moment.

For the carrier's own player this looks worst. Their character is probably moved locally, with no wait for the server, while the box still arrives through the delayed server path. Walking forward, the box slides back toward or into the player, and turning makes it swing late.

Clients already know everything needed to place the box themselves. `carrierNetId` is a SyncVar, and the carrier is a spawned identity that the client can look up in `NetworkClient.spawned`. So I give the class a `LateUpdate` marked `[ClientCallback]`. It does nothing on a host, where `isServer` is true and the server `Update` already writes the pose every frame. It also does nothing when `carrierNetId` is zero. Otherwise it finds the carrier on the client and applies the same carry pose the server uses. I chose `LateUpdate` because the client-side transform sync probably applies its interpolated pose in `Update`. Writing afterward means our pose wins for the frame and is what gets rendered. This still has to be checked against the Mirror version in use.

To keep server and client from drifting apart, the offset maths moves into one private helper, `GetCarryPose`, which both `Update` and `LateUpdate` call. The two magic numbers become serialized fields, `carryHeight` and `carryForward`, defaulting to 1.05 and 0.8. Every existing prefab keeps exactly today's pose, and a tall crate or a small bottle can be tuned in the inspector. Both sides read the fields from the same prefab, so the server and client poses agree.

An example: a carrier at (2, 0, 3) facing +z. The server computes (2, 1.05, 3.8) with the carrier's rotation, the same as now. Today a client showing that carrier at (2, 0, 3) still draws the box at whatever older server pose its snapshots currently give, a little behind. With the change, the client computes (2, 1.05, 3.8) itself in the same frame it draws the carrier there. With `carryForward` set to 0.5 on some prefab, both sides would use (2, 1.05, 3.5).

I considered two alternatives. One was disabling the NetworkTransformReliable component on clients while carried and re-enabling it on drop. That risks resuming from a stale snapshot buffer and needs careful reset handling. The other was parenting the object to the carrier, which would tangle with spawning, despawning and the transform sync itself. Simply overriding the pose each frame leaves the sync running underneath. When `carrierNetId` goes back to zero, the override stops and the synced pose, which the server set in `ServerDrop`, takes over again with nothing to restore.

Edge cases: on a client using interest management, the carrier may not be spawned locally, or its entry may be null while it is being destroyed. In both cases `LateUpdate` returns early and the object keeps its synced pose, which is today's behaviour. A dedicated server never runs the callback. `ServerPickUp`, `ServerDrop` and `IsCarried` keep their signatures and behaviour, so the player carry code and the rolling tray's `IsCarried` checks work as before. The collider handling is untouched. On drop, a remote client may briefly see the box move from the locally held spot toward the server's last interpolated positions before it settles where `ServerDrop` put it. That short catch-up is acceptable and far less visible than lag during the whole carry.

The class summary and the comment over `Update` both say the server alone moves the object. Once clients place it too, that is no longer true, so both comments have to say that clients hold the object at their local view of the carrier while it is carried.

A test should pin a few things down. On a pure client, with a carrier spawned at a known pose and `carrierNetId` set, the object ends the frame at `carrier.position + up * carryHeight + forward * carryForward` with the carrier's rotation. With an unknown carrier id, the object is left wherever the sync put it. On a host, only the server path writes the pose, and the result matches the old hard-coded offsets with default field values.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Something a player can pick up and carry. Server-authed: while carried, the
     /// object follows its carrier every server frame (so late joiners see it too via
-    /// NetworkTransform). Drop snaps it to the ground and turns its collider back on.
+    /// NetworkTransform). Clients also hold it at the carry spot of the carrier they
+    /// see, so it doesn't trail behind the synced snapshots. Drop snaps it to the
+    /// ground and turns its collider back on.
     /// </summary>
     [RequireComponent(typeof(NetworkTransformReliable))]
     public class Carryable : NetworkBehaviour
@@ -17,6 +19,11 @@
 
         private Collider col;
         private float halfHeight;
+
+        [Tooltip("How far above the carrier's origin the object is held.")]
+        [SerializeField] private float carryHeight = 1.05f;
+        [Tooltip("How far in front of the carrier the object is held.")]
+        [SerializeField] private float carryForward = 0.8f;
 
         private void Awake()
         {
@@ -31,7 +38,8 @@
             ApplyCollider();
         }
 
-        // the server moves the object; NetworkTransform takes it from here
+        // the server moves the object; NetworkTransform carries that to clients,
+        // which override it locally while the carrier is known (see LateUpdate)
         [ServerCallback]
         private void Update()
         {
@@ -42,8 +50,21 @@
                 ServerDrop(null);
                 return;
             }
-            var t = carrier.transform;
-            transform.SetPositionAndRotation(t.position + Vector3.up * 1.05f + t.forward * 0.8f, t.rotation);
+            GetCarryPose(carrier.transform, out var pos, out var rot);
+            transform.SetPositionAndRotation(pos, rot);
+        }
+
+        // clients place the object against the carrier they currently see, after the
+        // synced pose has been applied, so it stays in the carrier's hands without lag
+        [ClientCallback]
+        private void LateUpdate()
+        {
+            if (isServer) return; // host: the server Update already did this
+            if (carrierNetId == 0) return;
+            if (!NetworkClient.spawned.TryGetValue(carrierNetId, out var carrier) || carrier == null)
+                return; // carrier not known here; keep the synced pose
+            GetCarryPose(carrier.transform, out var pos, out var rot);
+            transform.SetPositionAndRotation(pos, rot);
         }
 
         [Server]
@@ -74,5 +95,11 @@
         {
             if (col != null) col.enabled = carrierNetId == 0;
         }
+
+        private void GetCarryPose(Transform carrier, out Vector3 position, out Quaternion rotation)
+        {
+            position = carrier.position + Vector3.up * carryHeight + carrier.forward * carryForward;
+            rotation = carrier.rotation;
+        }
     }
 }
